Only the Facebook button has its online behaviour covered. Nothing checks that the Twitter and YouTube buttons open a page, hide, give their gem about a second later, or stay hidden after the menu reloads. Nothing checks that pressing one social button leaves the other two shown. The offline case covers Twitter and YouTube but not Facebook, so a Facebook button that still rewarded while offline would go unnoticed.

Please extend the menu checks so that all three social buttons get the same online and offline treatment. A regression in any one network's reward or visibility should then fail a test.

The menu's social buttons are LikeUsOnFacebook, FollowUsOnTwitter and SubScribeOnYouTube, shown as LikeButton, FollowButton and SubscribeButton. The online check, SocialButtonsOpenTheirPageAndGiveAGemASecondLater, presses only the Facebook action. It asserts that the output contains "OpenURL fb://page/", that LikeButton hides at once, and that isFacebookLiked is 1 while Gems is still 0. After "wait 1.1" it asserts that Gems is 1 and EarnedGemPopup shows. After Engine.LoadScene (1) and "wait 0.1", LikeButton stays hidden. The other two networks go through none of this.

The offline check presses FollowUsOnTwitter and SubScribeOnYouTube with reachability set to NotReachable. It asserts there is no "OpenURL", that FollowButton and SubscribeButton are shown, that GiftButton is hidden and that Gems is 0. Facebook is left out. So if LikeUsOnFacebook skipped its reachability check, the suite would still pass.

The gap is real. Suppose FollowUsOnTwitter stopped scheduling its delayed gem. Today Gems would stay at 0 and no test would notice. Under the new cases, the Twitter run asserts Gems is 1 after "wait 1.1", so it fails. In the same way, suppose LikeUsOnFacebook set isFacebookLiked while offline. Today nothing reads that key offline. The new offline assertion expects (0, 0, 0) for Gems, isFacebookLiked and isTwitterLiked, so it fails.

I see two ways to cover the missing networks. I could copy the Facebook test twice, or I could turn the one test into an xUnit Theory. The three cases differ only in four things: the action, the button name, the stored key and the expected URL prefix. Copying would triple a block of about fifteen lines. Xunit is already imported, so a Theory with three InlineData rows is the smaller, clearer option. The Facebook row keeps "OpenURL fb://page/" exactly as before, so its check does not get looser. I don't know the Twitter and YouTube URLs from these lines, so those rows only require "OpenURL ", which still proves something was opened.

The stored keys need care. isFacebookLiked is already asserted, and isTwitterLiked is clearly the Twitter flag, since setting it hides FollowButton in the first test. For YouTube I know no key name, and guessing one would make the test rest on an invented preference. That row passes null, and the key assertion runs only when a key is given. The Facebook row still asserts isFacebookLiked is 1 next to Gems 0, which matches the present tuple assertion. It is just split into two statements.

I also want each press to hide only its own button. The first test already shows that isTwitterLiked hides only FollowButton, which suggests each network has its own flag. A small static list of the three button names lets the Theory check that every other button stays shown. The offline test can use the same list to check that all three stay shown. The list sits just above the Theory, near where it is used. It uses Where from System.Linq, which is already imported.

The delayed gem is the part I am least sure of for the new networks. The test name says the social buttons give a gem a second later. The Facebook case shows the timing, and the other two actions probably share the same reward routine. So every row asserts Gems is 0 right after the press and 1 after "wait 1.1", with EarnedGemPopup shown. If Twitter or YouTube rewarded at once, that difference is worth learning about. The test should pin it down rather than hide it.

The reload step stays the same for every row: Engine.LoadScene (1), then "wait 0.1", then the pressed button must still be hidden. For Twitter this agrees with the first test, where a stored isTwitterLiked hides FollowButton on opening. For YouTube it checks that some stored state survives the reload, even though I don't name the key.

In the offline test, LikeUsOnFacebook joins the pressed actions before "wait 1.1". The shown check covers all three buttons through the shared list. The preference check becomes a tuple of Gems, isFacebookLiked and isTwitterLiked, all expected 0. The GiftButton assertion and the "OpenURL" check stay as they are. I also need to update the comment there, because it now covers three buttons and asserts that nothing is stored.

Nothing outside these two tests changes, and no check is dropped. Each Facebook assertion from before still runs, in the first InlineData row. The test method keeps its name and only gains parameters.

@@ -165,35 +165,51 @@
 		Assert.Equal ("22400", Play.Script<GameController> ().totalCash.text);
 	}
 
-	[Fact]
-	public void SocialButtonsOpenTheirPageAndGiveAGemASecondLater ()
-	{
-		Play.Start ();
-		// The button hides and isFacebookLiked is stored at once, but the gem arrives only about a
-		// second later. The button stays hidden after the menu reloads.
-		Assert.Contains ("OpenURL fb://page/", Play.Menu ("MainMenuScript.LikeUsOnFacebook"));
-		Assert.False (Play.Shown ("LikeButton"));
-		Assert.Equal ((1, 0), (Play.Pref ("isFacebookLiked"), Play.Pref ("Gems")));
+	/// <summary>
+	/// The three social buttons in the menu, one per network.
+	/// </summary>
+	static string[] SocialButtons => new [] { "LikeButton", "FollowButton", "SubscribeButton" };
+
+	[Theory]
+	[InlineData ("MainMenuScript.LikeUsOnFacebook", "LikeButton", "isFacebookLiked", "OpenURL fb://page/")]
+	[InlineData ("MainMenuScript.FollowUsOnTwitter", "FollowButton", "isTwitterLiked", "OpenURL ")]
+	[InlineData ("MainMenuScript.SubScribeOnYouTube", "SubscribeButton", null, "OpenURL ")]
+	public void SocialButtonsOpenTheirPageAndGiveAGemASecondLater (string action, string button, string likedKey, string opened)
+	{
+		Play.Start ();
+		// The pressed button hides and its key, where one is known, is stored at once, but the gem
+		// arrives only about a second later. The other social buttons stay shown, and the pressed
+		// one stays hidden after the menu reloads.
+		Assert.Contains (opened, Play.Menu (action));
+		Assert.False (Play.Shown (button));
+		foreach (string other in SocialButtons.Where (b => b != button))
+			Assert.True (Play.Shown (other));
+		if (likedKey != null)
+			Assert.Equal (1, Play.Pref (likedKey));
+		Assert.Equal (0, Play.Pref ("Gems"));
 		Play.Run ("wait 1.1");
 		Assert.Equal (1, Play.Pref ("Gems"));
 		Assert.True (Play.Shown ("EarnedGemPopup"));
 		Engine.LoadScene (1);
 		Play.Run ("wait 0.1");
-		Assert.False (Play.Shown ("LikeButton"));
+		Assert.False (Play.Shown (button));
 	}
 
 	[Fact]
 	public void SocialButtonsDoNothingOffline ()
 	{
 		Play.Start ();
-		// Reachability is set before the menu opens. Offline, the social buttons open nothing,
-		// stay shown and give no gem, and the gift button is hidden.
+		// Reachability is set before the menu opens. Offline, none of the three social buttons
+		// opens anything; each stays shown, stores nothing and gives no gem, and the gift button
+		// is hidden.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		string output = Play.Menu ("MainMenuScript.FollowUsOnTwitter", "MainMenuScript.SubScribeOnYouTube", "wait 1.1");
+		string output = Play.Menu ("MainMenuScript.LikeUsOnFacebook", "MainMenuScript.FollowUsOnTwitter", "MainMenuScript.SubScribeOnYouTube",
+			"wait 1.1");
 		Assert.DoesNotContain ("OpenURL", output);
-		Assert.True (Play.Shown ("FollowButton") && Play.Shown ("SubscribeButton"));
+		foreach (string button in SocialButtons)
+			Assert.True (Play.Shown (button));
 		Assert.False (Play.Shown ("GiftButton"));
-		Assert.Equal (0, Play.Pref ("Gems"));
+		Assert.Equal ((0, 0, 0), (Play.Pref ("Gems"), Play.Pref ("isFacebookLiked"), Play.Pref ("isTwitterLiked")));
 	}
 
 	[Fact]
